When an equipment value rises or falls, the display gives the before value, an arrow and the colored after value, but never the size of the change. Players comparing several stats have to subtract in their heads, and it is hard to see how much an upgrade is worth. We want the display to be able to show the change itself next to the two values, signed and in the same up or down color, either as a plain amount or as a percentage of the before value. This must be optional per display, so existing screens look and behave as they do now.

The component shows a before value and, when the value differs, an arrow and an after value in a direction color. Its header says that a rise or fall sends both values and the up or down color to setValue, while equal values show only the before value. So the player learns the two end points and the direction, and nothing states the distance between them.

That gap matters because of how the component is used. The equipment panel fills a row of these for physical, magic, fire, frost and lightning attack, does the same for defense, and has further ones for stack values and resistances. Someone deciding between two items reads several pairs at once, and a pair such as 40 and 50 makes them do the subtraction before they can weigh it against the next pair.

The cause is simply that nobody computes the difference. The method setValue receives beforeValue, afterValue and the color, and writes the first two into their texts. Everything needed for the amount is already in its hands, including the color that should go with it, which makes it the natural place to hook in. Both valueUp and valueDown go through it, so one call there covers both directions and neither needs its own copy.

I could have callers compute the difference and hand it over, or append it to the title string. Either would spread the same arithmetic over every call the panel makes, and the title would then carry no direction color of its own. Appending the amount to the after text is closer, but it would force one font size and position on two different pieces of information. A separate text object lets whoever builds the screen place and style it.

The feature has to be off unless someone asks for it. An optional diffAmountText_ reference does that without an extra switch: if it is not assigned, setDiffAmount returns at once and hideDiffAmount does nothing. Prefabs already in the project have no such reference saved, so they keep their before value, arrow and after value. No public signature changes either, so the panel's Set calls compile and mean what they mean today.

A plain amount is not always the most telling form. Going from 10 to 15 and from 500 to 505 are both a rise of 5, yet the first is half as much again and the second barely registers. I therefore add a small DiffAmountType setting with Value and Rate. It is private to the class because only the inspector sets it, and Value comes first and is the default because it fits any pair of numbers.

Float noise needs care. The value 12.3 minus 12.1 is not exactly 0.2 in single precision; the stored numbers are about 12.3000002 and 12.1000004, so the raw difference is about 0.1999998. Printing that beside two tidy values would look broken. I compute in double and round to diffAmountDigits_ decimal places, 2 by default, which gives 0.2 and the text "+0.2". Rounding goes away from zero at the midpoint, so equal rises and falls round to the same size.

The number of digits is an inspector setting because an integer stat and a small ratio want different precision. Math.Round rejects a negative digit count, so the field is held between 0 and 4 by the MinValue and MaxValue attributes from the inspector library the component already uses. Four places is more than a player is likely to read, and far below what a double can round to.

Some examples with the text assigned. For 40 and 50 the present lines show 40, the arrow and 50 in the up color; the new lines add "+10" in the same color, or "+25%" in Rate. For 50 and 40 they add "-10" or "-20%". The minus comes with the number itself, so formatDiffAmount only has to put a plus in front of positive amounts.

Rate has one input with no answer: a before value of zero. Zero fire attack rising to 5 is quite likely for an elemental stat, and dividing would give infinity. In that case calcDiffAmount returns zero and the amount text is hidden, while the arrow and the after value still tell the story. Falling back to a plain "+5" would mix units between rows that sit next to each other, which seems worse than leaving the space empty. For a negative before value I divide by its absolute value, so the sign of the percentage always agrees with the arrow.

A change can also be too small to survive rounding. From 0.5 to 0.50001 is still a rise, but the amount at two places is zero, and "+0" beside an arrow contradicts itself. The same zero check hides the text there. I leave the decision about what counts as a rise alone, since altering it would change what existing screens show.

The instances are reused, so stale state is the other risk. A display that showed "+10" and is then given equal values must not keep that text. The method valueNotChange already switches off the arrow and afterValueText_, so the amount is switched off there too. The early exit for a zero amount uses the same helper, so a display moving from a visible change to one that rounds away is cleaned up as well.

The comments in valueUp and valueDown say that only the after text takes the direction color. With an amount text assigned that stops being true, so both have to mention it. The header comment also gains a sentence on the optional amount, because that is where a reader learns what the component displays.

A test should pin the texts for 40 and 50 in both directions and both types, and 12.1 to 12.3 giving "+0.2". It should check that the amount text is inactive for equal values after a rise, for 0 to 5 in Rate, and for 0.5 to 0.50001 at two digits, with the arrow still active in the last two. Finally, a component with no amount text assigned should go through a rise, a fall and an equal pair without an exception. How the extra text sits in the layout still has to be checked on a real screen once someone assigns one.

@@ -4,7 +4,10 @@
  * too. Set writes the title and then calls CheckValue, which compares the two floats. A rise or
  * fall sends both values and the up or down color to setValue, while equal values show only the
  * before value. Each path ends by switching on the whole group, which Hide switches off again.
+ * When an amount text is assigned, a rise or fall also shows the size of the change, either as a
+ * signed value or as a percentage of the before value.
  */
+using System;
 using NaughtyAttributes;
 using TMPro;
 using UnityEngine;
@@ -19,6 +22,21 @@
     public class ValueDiffChecker : MonoBehaviour
     {
         /// <summary>
+        /// 変化量の表示形式
+        /// </summary>
+        private enum DiffAmountType
+        {
+            /// <summary>
+            /// 差の値
+            /// </summary>
+            Value,
+            /// <summary>
+            /// 変更前の値に対する割合(%)
+            /// </summary>
+            Rate,
+        }
+
+        /// <summary>
         /// Group
         /// </summary>
         [SerializeField]
@@ -67,6 +85,30 @@
         [Label("値減少の色")]
         [AllowNesting]
         private Color valueDownColor_;
+        /// <summary>
+        /// 変化量の文字(任意)
+        /// 未設定の場合は変化量を表示しない
+        /// </summary>
+        [SerializeField]
+        [Label("変化量の文字(任意)")]
+        [AllowNesting]
+        private TextMeshProUGUI diffAmountText_;
+        /// <summary>
+        /// 変化量の表示形式
+        /// </summary>
+        [SerializeField]
+        [Label("変化量の表示形式")]
+        [AllowNesting]
+        private DiffAmountType diffAmountType_ = DiffAmountType.Value;
+        /// <summary>
+        /// 変化量の小数点以下の最大桁数
+        /// </summary>
+        [SerializeField]
+        [Label("変化量の小数点以下の最大桁数")]
+        [MinValue(0)]
+        [MaxValue(4)]
+        [AllowNesting]
+        private int diffAmountDigits_ = 2;
         
         /// <summary>
         /// 非表示にする
@@ -134,7 +176,8 @@
         /// <param name="afterValue">変更後の値</param>
         private void valueUp(float beforeValue, float afterValue)
         {
-            // The before text keeps its existing color; only the after text takes valueUpColor_.
+            // The before text keeps its existing color; the after text and the optional amount
+            // text take valueUpColor_.
             setValue(beforeValue, afterValue, valueUpColor_);
             arrow_.gameObject.SetActiveEx(true);
         }
@@ -146,7 +189,8 @@
         /// <param name="afterValue">変更後の値</param>
         private void valueDown(float beforeValue, float afterValue)
         {
-            // The before text keeps its existing color; only the after text takes valueDownColor_.
+            // The before text keeps its existing color; the after text and the optional amount
+            // text take valueDownColor_.
             setValue(beforeValue, afterValue, valueDownColor_);
             arrow_.gameObject.SetActiveEx(true);
         }
@@ -161,6 +205,7 @@
             setTextValue(beforeValueText_, value);
             arrow_.gameObject.SetActiveEx(false);
             afterValueText_.gameObject.SetActiveEx(false);
+            hideDiffAmount();
         }
 
         /// <summary>
@@ -174,8 +219,84 @@
             // setValue also makes both texts active, because setTextValue activates its target.
             setTextValue(beforeValueText_, beforeValue);
             setTextValue(afterValueText_, afterValue, color);
+            setDiffAmount(beforeValue, afterValue, color);
         }
         
+        /// <summary>
+        /// 変化量を表示する
+        /// </summary>
+        /// <param name="beforeValue">変更前の値</param>
+        /// <param name="afterValue">変更後の値</param>
+        /// <param name="color">文字色</param>
+        private void setDiffAmount(float beforeValue, float afterValue, Color color)
+        {
+            // The amount text is optional; without it only the two values are shown.
+            if (diffAmountText_ == null)
+            {
+                return;
+            }
+
+            double amount = calcDiffAmount(beforeValue, afterValue);
+            // Zero means that the change rounds away or has no rate, and "+0" next to the arrow
+            // would be misleading.
+            if (amount == 0)
+            {
+                hideDiffAmount();
+                return;
+            }
+
+            diffAmountText_.SetColor(color);
+            diffAmountText_.text = formatDiffAmount(amount);
+            diffAmountText_.gameObject.SetActiveEx(true);
+        }
+
+        /// <summary>
+        /// 変化量を非表示にする
+        /// </summary>
+        private void hideDiffAmount()
+        {
+            if (diffAmountText_ != null)
+            {
+                diffAmountText_.gameObject.SetActiveEx(false);
+            }
+        }
+
+        /// <summary>
+        /// 表示形式に合わせて変化量を計算する
+        /// </summary>
+        /// <param name="beforeValue">変更前の値</param>
+        /// <param name="afterValue">変更後の値</param>
+        /// <returns>丸めた変化量(表示できない場合は0)</returns>
+        private double calcDiffAmount(float beforeValue, float afterValue)
+        {
+            double amount = (double)afterValue - beforeValue;
+            if (diffAmountType_ == DiffAmountType.Rate)
+            {
+                // A change from zero has no rate.
+                if (beforeValue == 0f)
+                {
+                    return 0;
+                }
+                // Dividing by the absolute value keeps the sign in line with the arrow.
+                amount = amount / Math.Abs((double)beforeValue) * 100;
+            }
+            // Rounding removes float noise, so 12.1 to 12.3 gives 0.2 and not 0.1999998.
+            return Math.Round(amount, diffAmountDigits_, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 変化量を符号と単位付きの文字にする
+        /// </summary>
+        /// <param name="amount">変化量</param>
+        /// <returns>表示する文字</returns>
+        private string formatDiffAmount(double amount)
+        {
+            // A negative amount already has its minus sign, so only a rise needs one added.
+            string sign = amount > 0 ? "+" : "";
+            string unit = diffAmountType_ == DiffAmountType.Rate ? "%" : "";
+            return sign + amount.ToString() + unit;
+        }
+
         /// <summary>
         /// 表示用Textに値を設定する
         /// </summary>
